The tests check the output format only for one spelling of each extension: a lower-case ".bmp" and an upper-case ".PNG". The most common spelling, a plain lower-case ".png", is never run, and neither are upper- or mixed-case BMP names. The PNG case also never checks that the program reports the file it wrote, and a failed save is only tried for BMP. Each format should be exercised with lower-, upper- and mixed-case extensions. Each case should keep the output name and the reported path, and a failed save should be covered for both formats.

The test class runs the program's entry point on a small two-pixel bitmap and inspects either the "32_"-prefixed output or what was printed. Only two spellings of an extension appear. BmpIsRewrittenAs32BitWithTransparentBackground uses "pic.bmp", all lower case. UpperCasePngNameIsSavedAsPng uses "pic.PNG", all upper case. The program picks the output format from the extension, and a case-sensitive or case-insensitive comparison could each pass one of these tests while failing the untested spelling.

The gap is real. If the format check accepted only ".PNG", or matched ".png" in lower case but missed "Png", the current tests would not show it. In the same way, a BMP named "pic.BMP" could land in a PNG or an unexpected branch without any test failing. The upper-case PNG test exists because case matters. One spelling per format shows only that one spelling works.

Separate tests for every spelling would repeat the same dozen assertions. xUnit's [Theory] with [InlineData] already fits this, and xUnit is what the class uses. I turn the BMP test and the PNG test into theories that take the extension as a parameter. Each runs with a lower-case, an upper-case and a mixed-case spelling: "bmp", "BMP", "Bmp" and "png", "PNG", "Png". The file names become "pic." + ext and "32_pic." + ext. The PNG test existed only to cover the upper-case name, so I rename it to say it covers any case. "PNG" stays among its data, so that original case is still run. No check is dropped, and the assertions already inside both methods stay exactly as they are.

Per the existing PNG test, the output name keeps the source's extension as written: "pic.PNG" becomes "32_pic.PNG". So building dest from the same ext is the right expectation for every row. For "Bmp", the test expects the program to print a path ending in "32_pic.Bmp" and to write a 32-bit BMP there. The bit count at offset 28 must be 32, the white background's alpha 0, and the Mark pixel stored as 40, 30, 200, 255. For "png", the file at "32_pic.png" must open with the bytes 0x89, 0x50, 0x4E, 0x47, with the bottom pixel's alpha 0 and the top pixel equal to Mark.

I also tighten the PNG test. Today it calls Run and throws the output away. The BMP test already asserts that the printed text contains the destination path. The program probably prints the same success message whichever format it saves, because the failure test tells success from failure by one marker string, not per format. So the PNG theory now wraps Run in Assert.Contains(dest, …) as the BMP test does. This sharpens the case and loosens nothing.

The failure test makes the save fail by creating a directory where the output file would go, and today it does this only for "pic.bmp". The PNG branch is a different save call, probably with its own encoder, so its error path deserves the same check. I make that test a theory over "bmp" and "PNG" as well. The occupying directory is named "32_pic." + ext, so it blocks whichever output the extension selects. The assertions stay as they are: the output is not blank and lacks the success marker. I mend the comment above the directory creation so it says the trick works for either format.

One subtlety is easy to misread. MakeSource always saves with ImageFormat.Bmp, whatever the name, so "pic.Png" holds BMP bytes. That is already true of today's "pic.PNG" test, and it is fine: the program reads the source through its content. Only the name decides the output format. Now that the name varies across many rows, I add a comment line above MakeSource saying so, so nobody assumes the source's content follows its extension.

Each row of a theory is a separate test case, and xUnit builds a new class instance for each one. So every row gets its own random directory from the dir field, and rows cannot trip over each other's "32_pic.*" files. That holds even for the failure rows, which leave a directory behind. The comment on dir already says this, so it needs no change.

The header comment currently says PNG output is chosen "by an upper-case extension". That would now be too narrow, so I reword it to say the extension picks the format in any letter case, that both formats are tried in lower, upper and mixed case, and that the failing save is covered for either format.

Nothing outside this class refers to these test methods, so renaming the PNG test and changing signatures to take a string is safe. The help-text test and the Run helper are untouched. Under the present lines the suite has four cases. With these theories it runs 1 + 3 + 3 + 2, that is nine cases. An implementation that compares extensions with plain equality against "png" would now fail on the "PNG" and "Png" rows. One that wrongly treats "BMP" as unknown would fail on the upper-case BMP row.

@@ -3,7 +3,8 @@
  * capturing what it prints to the console. Each test builds a two-pixel 24-bit bitmap in a
  * per-instance temporary directory, runs the program, then inspects the "32_"-prefixed output file
  * or the printed text. The checks cover the help text, a 32-bit BMP whose white bottom pixel
- * becomes fully transparent, PNG output chosen by an upper-case extension, and a save that fails.
+ * becomes fully transparent, PNG output chosen by the extension in any letter case, and a save
+ * that fails for either format. Each format is tried with lower-, upper- and mixed-case extensions.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,7 @@
         }
 
         // A 24-bit source one column wide: the background at the bottom, another colour above it.
+        // Its content is always BMP whatever extension the name carries, so only the name varies.
         string MakeSource(string name) {
             string path = Path.Combine(dir, name);
             using (var bmp = new Bitmap(1, 2, PixelFormat.Format24bppRgb)) {
@@ -55,11 +57,15 @@
             Assert.Contains("usage: Convert32BMP file.bmp", Run());
         }
 
-        [Fact]
-        public void BmpIsRewrittenAs32BitWithTransparentBackground() {
-            string dest = Path.Combine(dir, "32_pic.bmp");
+        // The extension's case must change neither the format chosen nor the name of the output.
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("BMP")]
+        [InlineData("Bmp")]
+        public void BmpIsRewrittenAs32BitWithTransparentBackground(string ext) {
+            string dest = Path.Combine(dir, "32_pic." + ext);
 
-            Assert.Contains(dest, Run(MakeSource("pic.bmp")));
+            Assert.Contains(dest, Run(MakeSource("pic." + ext)));
 
             // System.Drawing drops a 32-bit BMP's alpha when it reads one, so the file's bytes are read.
             byte[] bytes = File.ReadAllBytes(dest);
@@ -72,11 +78,14 @@
             Assert.Equal(new byte[] { 40, 30, 200, 255 }, bytes.Skip(at + 4).Take(4));
         }
 
-        [Fact]
-        public void UpperCasePngNameIsSavedAsPng() {
-            string dest = Path.Combine(dir, "32_pic.PNG");
+        [Theory]
+        [InlineData("png")]
+        [InlineData("PNG")]
+        [InlineData("Png")]
+        public void PngNameIsSavedAsPngInAnyCase(string ext) {
+            string dest = Path.Combine(dir, "32_pic." + ext);
 
-            Run(MakeSource("pic.PNG"));
+            Assert.Contains(dest, Run(MakeSource("pic." + ext)));
 
             // These four bytes open every PNG signature.
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(dest).Take(4));
@@ -86,11 +95,13 @@
             }
         }
 
-        [Fact]
-        public void FailedSavePrintsTheErrorMessage() {
-            string src = MakeSource("pic.bmp");
-            // A directory occupying the output path makes the save fail.
-            Directory.CreateDirectory(Path.Combine(dir, "32_pic.bmp"));
+        [Theory]
+        [InlineData("bmp")]
+        [InlineData("PNG")]
+        public void FailedSavePrintsTheErrorMessage(string ext) {
+            string src = MakeSource("pic." + ext);
+            // A directory occupying the output path makes the save fail, whichever format is chosen.
+            Directory.CreateDirectory(Path.Combine(dir, "32_pic." + ext));
 
             string output = Run(src);
 
